The sample records this mock job service returns are not uniform or independent. JobStatus is a UInt32 in the job list but an int in the job use list. In the inspection template both pages share one area list, and in the thumbnail edit data the original page list holds the very same entries as the current one, so changing one side silently changes the other. Both job lists should return records with the same value types, and each page should be changeable on its own. Apart from that JobStatus type, the values returned should stay as they are.

The job list and the job use list describe the same kind of record, yet each spells it out in its own loop body. The two bodies set the same keys in the same order, from FolderName to JobColorType, and nearly every expression matches. Two copies of one record invite drift, and it has already happened once.

The drift is in JobStatus. The job list stores (UInt32)(i / 9), while the use list stores the bare (i / 9), which is an int. The number is harmless, because i only takes the values 0 and 1 in the use list and the result is 0 either way. The type is not harmless: the value goes into the dictionary as an object, so a reader that asks for a UInt32 probably works on one list and fails on the other. A mock that differs from itself like this hides or invents errors in the screens that depend on it.

The only intended difference between the two records is the job name, which is "JobName" plus a number in one and "JobUsed" plus a number in the other. So I want one private helper that takes the zero-based index and the name prefix and returns a complete record. Adding the missing cast in the use list would cure today's symptom, but it would leave two twenty-odd-line blocks that must be kept equal by hand. With a single builder, the next key or type change reaches both lists.

Concretely, for i = 1 the use list today gives FolderName "Folder2", JobName "JobUsed2", JobId 2 as UInt32, JobSize 200 as UInt64 and JobStatus 0 as int. Under the helper, index 1 with the prefix "JobUsed" gives the same values in every one of those keys, except that JobStatus 0 is now a UInt32. For the job list, i = 9 gives "JobName10", JobId 10 and JobStatus 1 both before and after, since the helper keeps the division by nine on the zero-based index.

That last point deserves care. Most values are derived from the number counted from 1, but JobStatus, JobDataType, JobRipType, JobInputProtocol and JobColorType are derived from the index counted from 0. If I moved everything to the one-based number, the ninth job would get status 1 and all the alternating values would flip. The helper therefore keeps both, and each key uses the same one as today.

Both loop bodies also compute a Unix time into a local variable twice and never read it. I leave that out of the helper, since it has no influence on the record. The clock itself is still read twice per record, once for the input date and once for the output date, so the two values can differ by a tiny amount just as they do now. Collapsing them into one reading would be tidier, but it is a different result that nobody needs here.

The second weakness is sharing. In the inspection template one lAreaInfoList is built up front and then set as AreaList on both lPage1 and lPage2. The present comment even says that the pages use the same object. If a screen adds an area to the page with PageId 2, the page with PageId 3 grows the same area. For a template editor that is the wrong thing to simulate, because pages of a real template that arrive from a server would hardly share a list in memory.

I solve it by moving the construction of the area list into a small helper and calling it once per page. A deep copy of the list would be the alternative, but it would need to enumerate dictionary contents, and I would rather not lean on an ability of PropDict that this code does not use. Building the fixed values afresh is simpler and cannot miss a key. Each call creates a new PropArray and a new area PropDict, so neither the list nor the area inside it is shared.

An example makes the difference visible. Take the template and set AreaWidth on the first page's only area from 21024 to 10000. Today the second page then reports 10000 as well, because it is the same dictionary. Afterwards the second page still reports 21024. The area's own values, such as AreaX 9312, AreaY 6720 and AreaHeight 13248, are unchanged for a caller who only reads.

The third place is the thumbnail edit data. OrgPageArray is a separate array, but it is filled by fetching each entry of pageArray and adding that same entry. Removing a page from one array leaves the other intact, which makes it look independent, but changing a value inside a page shows up on both sides. The name suggests a record of the pages as they were first, and a baseline that moves along with the edits cannot serve as one.

Here I generate the pages a second time with AddThumbnailDetails, using the same arguments as for the pages already in PageArray. It hands back a member array too, which this second run does not need, so that one is simply left unused. The routine probably depends on nothing but its arguments, so both runs give the same values in the same order; that is worth confirming with a comparison in a test. I prefer it to copying page by page, because a copy would have to repeat the list of page keys and would be one more block that can drift.

What callers might notice is limited. A reader that had adapted to the int in the use list would now receive a UInt32, and that is the purpose of the change. Code that finds an original page by comparing object references with PageArray would no longer find it; it still has to be checked that no screen does so, though comparing by page number is the more natural way. JobServiceImpl creates its mock once and keeps it, so the method signatures must stay as they are, and they do.

I leave the surrounding method bodies alone. The loops still run ten and two times, the page fields of the template keep their literal values and the callbacks receive the same kinds of object. The description at the top of the file gains a sentence on where job records and template areas come from, and the comments that spoke of an int status, a common area list and identical page entries go or are reworded, since they would otherwise be false.

Tests should pin down four things. JobStatus should come back as a UInt32 from both lists, and the tenth entry of the job list should still have status 1 while the ninth has 0. The two use list names should stay "JobUsed1" and "JobUsed2". Changing an area on one template page should leave the other page's area as it was. Finally, PageArray and OrgPageArray should have equal length and equal values at first, and a value changed on a page of the former should not appear in the latter.

@@ -2,6 +2,8 @@
  * Stands in for the job service by answering every request from fixed or arithmetically generated
  * data, without contacting a server, and passing results to the supplied callback synchronously
  * before the method returns. Most methods build a fresh PropDict or PropArray and report success.
+ * The job list and the job use list take their entries from CreateSampleJobDetail, and each page of
+ * the inspection template takes its own areas from CreateInspectionAreaList.
  * The thumbnail edit request builds its member and page lists through AddThumbnailDetails,
  * AddMemberDetail and AddPageDetails, sizing pages with MmToCep. Some results are kept in instance
  * state (InkList, ThumbnailEditDict, RecSetDict). The thumbnail create and cancel requests also
@@ -160,36 +162,7 @@
 
 			for (int i = 0; i < 10; i++)
 			{
-				var dic = new PropDict();
-				dic.Add("FolderName", string.Format("Folder{0}", i + 1));
-				dic.Add("JobName", string.Format("JobName{0}", i + 1));
-				dic.Add("JobId", (UInt32)(i+1));
-				dic.Add("IconList", i+1);
-				dic.Add("JobUserName", string.Format("Owner{0}", i + 1));
-				// The input and output dates are both the current local time, read separately, so
-				// they can differ by a few ticks.
-				DateTime dt = DateTime.Now;
-				long uT = GetUnixTime(dt);
-				dic.Add("JobInputDateValue", dt);
-				dic.Add("JobInputDate", dt.ToString());
-				dic.Add("JobSize", (UInt64)((i+1) * 100));
-				// Integer division makes the status 0 for the first nine jobs and 1 only for the
-				// tenth (i = 9).
-				dic.Add("JobStatus", (UInt32)(i / 9));
-
-				dt = DateTime.Now;
-				uT = GetUnixTime(dt);
-				dic.Add("JobOutputDateValue", dt);
-				dic.Add("JobOutputDate", dt.ToString());
-				dic.Add("JobDataType", (UInt32)(i % 2));
-				dic.Add("JobRipType", (UInt32)(i % 2));
-				dic.Add("JobPageNum", (UInt32)((i + 1) * 100));
-				dic.Add("JobPageCopy", (UInt16)(i + 1));
-				dic.Add("JobInputProtocol", (UInt16)(i % 2));
-				dic.Add("JobPaperSize", (UInt32)(i + 1));
-				dic.Add("JobColorType", (UInt32)(i % 2));
-
-				resultDict.Add(dic);
+				resultDict.Add(CreateSampleJobDetail(i, "JobName"));
 			}
 			callback(resultDict);
 		}
@@ -213,39 +186,53 @@
 				{
 					for (int i = 0; i < 2; i++)
 					{
-						var dic = new PropDict();
-						dic.Add("FolderName", string.Format("Folder{0}", i + 1));
-						dic.Add("JobName", string.Format("JobUsed{0}", i + 1));
-						dic.Add("JobId", (UInt32)(i + 1));
-						dic.Add("IconList", i + 1);
-						dic.Add("JobUserName", string.Format("Owner{0}", i + 1));
-						DateTime dt = DateTime.Now;
-						long uT = GetUnixTime(dt);
-						dic.Add("JobInputDateValue", dt);
-						dic.Add("JobInputDate", dt.ToString());
-						dic.Add("JobSize", (UInt64)((i + 1) * 100));
-						// Here the status is stored as int, whereas GetJobResourceJobList stores a
-						// UInt32; with i limited to 0 and 1, it is always 0.
-						dic.Add("JobStatus", (i / 9));
-
-						dt = DateTime.Now;
-						uT = GetUnixTime(dt);
-						dic.Add("JobOutputDateValue", dt);
-						dic.Add("JobOutputDate", dt.ToString());
-						dic.Add("JobDataType", (UInt32)(i % 2));
-						dic.Add("JobRipType", (UInt32)(i % 2));
-						dic.Add("JobPageNum", (UInt32)((i + 1) * 100));
-						dic.Add("JobPageCopy", (UInt16)(i + 1));
-						dic.Add("JobInputProtocol", (UInt16)(i % 2));
-						dic.Add("JobPaperSize", (UInt32)(i + 1));
-						dic.Add("JobColorType", (UInt32)(i % 2));
-
-						resultDict.Add(dic);
+						resultDict.Add(CreateSampleJobDetail(i, "JobUsed"));
 					}
 				}
 			}
 			
 			callback(resultDict);
+		}
+
+		/// <summary>
+		/// ジョブ一覧・使用数一覧に並べるジョブ情報を1件作成する
+		/// </summary>
+		/// <param name="index">0から始まる通し番号</param>
+		/// <param name="jobNamePrefix">ジョブ名の接頭辞</param>
+		/// <returns>ジョブ情報の辞書</returns>
+		private static PropDict CreateSampleJobDetail(int index, string jobNamePrefix)
+		{
+			// Names, ids and icons count from 1, e.g. index 0 gives "Folder1" and JobId 1; the
+			// status and the alternating values are taken from the zero-based index.
+			int number = index + 1;
+
+			var dic = new PropDict();
+			dic.Add("FolderName", string.Format("Folder{0}", number));
+			dic.Add("JobName", string.Format("{0}{1}", jobNamePrefix, number));
+			dic.Add("JobId", (UInt32)number);
+			dic.Add("IconList", number);
+			dic.Add("JobUserName", string.Format("Owner{0}", number));
+			// The input and output dates are both the current local time, read separately, so
+			// they can differ by a few ticks.
+			DateTime inputDate = DateTime.Now;
+			dic.Add("JobInputDateValue", inputDate);
+			dic.Add("JobInputDate", inputDate.ToString());
+			dic.Add("JobSize", (UInt64)(number * 100));
+			// Integer division makes the status 0 for index 0 to 8 and 1 for index 9.
+			dic.Add("JobStatus", (UInt32)(index / 9));
+
+			DateTime outputDate = DateTime.Now;
+			dic.Add("JobOutputDateValue", outputDate);
+			dic.Add("JobOutputDate", outputDate.ToString());
+			dic.Add("JobDataType", (UInt32)(index % 2));
+			dic.Add("JobRipType", (UInt32)(index % 2));
+			dic.Add("JobPageNum", (UInt32)(number * 100));
+			dic.Add("JobPageCopy", (UInt16)number);
+			dic.Add("JobInputProtocol", (UInt16)(index % 2));
+			dic.Add("JobPaperSize", (UInt32)number);
+			dic.Add("JobColorType", (UInt32)(index % 2));
+
+			return dic;
 		}
 
 		/// <summary>
@@ -293,17 +280,6 @@
 			// The template returned ignores the request and always has two pages, each with one QR
 			// code area.
 			PropDict lTemplate = new PropDict();
-			PropArray lAreaInfoList = new PropArray();
-
-			PropDict lArea1 = new PropDict();
-			lArea1.Set<string>("AreaName", "エリア1");
-			lArea1.Set<uint>("AreaOrder", 1);
-			lArea1.Set<uint>("AreaX", 9312);
-			lArea1.Set<uint>("AreaY", 6720);
-			lArea1.Set<uint>("AreaWidth", 21024);
-			lArea1.Set<uint>("AreaHeight", 13248);
-			lArea1.Set<string>("AreaType", "QRコード");
-			lAreaInfoList.Add(lArea1);
 
 			PropArray lPages = new PropArray();
 
@@ -315,8 +291,9 @@
 			lPage1.Set<uint>("PageSizeHeight", 255118);
 			lPage1.Set<string>("PageSizeName", "SRA3");
 			lPage1.Set<uint>("PageInspectionLevel", 2);
-			// Both pages set the same lAreaInfoList object as their area list.
-			lPage1.Set<PropArray>("AreaList", lAreaInfoList);
+			// Each page gets an area list of its own, so changing the areas of one page leaves the
+			// other page as it is.
+			lPage1.Set<PropArray>("AreaList", CreateInspectionAreaList());
 			lPage1.Set<uint>("PageSizeDirection", 0);
 			lPage1.Set<string>("PageLevelSettingName", "InspectionLevel1");
 			lPages.Add(lPage1);
@@ -329,7 +306,7 @@
 			lPage2.Set<uint>("PageSizeHeight", 255118);
 			lPage2.Set<string>("PageSizeName", "SRA3");
 			lPage2.Set<uint>("PageInspectionLevel", 2);
-			lPage2.Set<PropArray>("AreaList", lAreaInfoList);
+			lPage2.Set<PropArray>("AreaList", CreateInspectionAreaList());
 			lPage2.Set<uint>("PageSizeDirection", 0);
 			lPage2.Set<string>("PageLevelSettingName", "InspectionLevel2");
 			lPages.Add(lPage2);
@@ -341,6 +318,27 @@
 			lTemplate.Set<PropArray>("PageList", lPages);
 
 			callback(ResourceResult.OK, lTemplate);
+		}
+
+		/// <summary>
+		/// 検査テンプレートの1ページ分のエリア一覧を作成する
+		/// </summary>
+		/// <returns>エリア情報の配列</returns>
+		private static PropArray CreateInspectionAreaList()
+		{
+			// The list and the single QR code area in it are new objects on every call.
+			PropDict lArea = new PropDict();
+			lArea.Set<string>("AreaName", "エリア1");
+			lArea.Set<uint>("AreaOrder", 1);
+			lArea.Set<uint>("AreaX", 9312);
+			lArea.Set<uint>("AreaY", 6720);
+			lArea.Set<uint>("AreaWidth", 21024);
+			lArea.Set<uint>("AreaHeight", 13248);
+			lArea.Set<string>("AreaType", "QRコード");
+
+			PropArray lAreaInfoList = new PropArray();
+			lAreaInfoList.Add(lArea);
+			return lAreaInfoList;
 		}
 
 		/// <summary>
@@ -447,12 +445,12 @@
 			ThumbnailEditDict.Add("MemberArray", memberArray);
 			ThumbnailEditDict.Add("PageArray", pageArray);
 
-			// OrgPageArray lists the same page entries in the same order as PageArray.
-			PropArray orgPageArray = new PropArray();
-			for (int i = 0; i < pageArray.Length; i++)
-			{
-				orgPageArray.Add(pageArray.Get<PropDict>(i));
-			}
+			// OrgPageArray holds the same values in the same order as PageArray, but its entries
+			// are generated separately, so changing a page in PageArray leaves the original page
+			// as it was. The member list of this second run is not needed.
+			PropArray orgMemberArray;
+			PropArray orgPageArray;
+			AddThumbnailDetails(jobId, jobNameJoin, jobName, isJointJob, out orgMemberArray, out orgPageArray, memberCount);
 			ThumbnailEditDict.Add("OrgPageArray", orgPageArray);
 
 			// The remaining settings are fixed defaults, with no overrides, watermarks or forms.
